The batch attribute lookups that take an array of ids are only ever checked with a one-element array, in both the Shop and Aux delegators. A mix-up between entities would go unnoticed. The tests should show that several entities' values come back together, each under its own id.

The attribute tests call the array overloads, `FindAttrValue(new[] { id }, ...)` and `FindAttrs(new[] { id }, "Product")`, but always with a single id. With one id, a lookup that keyed every result under the first id, or that returned the same value for all ids, would still pass. The Aux test is named for finding values "in a group with ids", yet its group is a single Tile. So the behaviour that makes these overloads worth having, keeping several entities apart, is never checked.

I want both delegators covered, because they link attributes to their owner differently. Shop attribute rows keep the product code and link through the kind's id. Aux ShapeAttr rows point at their shape through `parentId`, and Tile is looked up by `id`. In the Aux test I add a second Tile of the same shape, give it "green" while the first keeps "red", and read both in one `FindAttrValue(new[] { id, other }, "Tile", "color")` call. The existing single-id assertions stay as they are.

For Shop I add a separate test rather than widening the first one. That test already pins exact row counts for "P1" through `Rows`, and it also checks removal. Mixing a second product into it would muddle those checks. The new test makes two products, "P3" and "P4", each with its own kind that declares "color". It sets "red" and "green" and checks both `FindAttrValue` and `FindAttrs` over the same id array. New codes keep the rows apart from the other tests in the shared Shop data.

Take the ids [first, second] with "red" and "green" stored. The lookup must give values[first] = "red" and values[second] = "green", and likewise attrs[first]["color"] = "red" and attrs[second]["color"] = "green". A lookup that returned "red" for both would now fail. I deliberately assert nothing about entities with no stored value in the batch form. The single-entity form gives "" for those, but the batch form's behaviour for them is not established by these tests. I write each value as its own `Assert.Equal`, as the file already does, so the checks do not depend on the exact return types of the indexers.

@@ -75,10 +75,16 @@
         foreach (var (name, order) in new[] { ("side", 1), ("color", 2) })
             aux.Create("ShapeAttr", new Dictionary<string, object> { ["parentId"] = shape.EntityID, ["attrName"] = name, ["orderIndex"] = order });
         var id = aux.Create("Tile", new Dictionary<string, object> { ["shape"] = shape.EntityID }).EntityID;
+        var other = aux.Create("Tile", new Dictionary<string, object> { ["shape"] = shape.EntityID }).EntityID;
 
         aux.UpdateAttrValue(id, "Tile", "color", "red");
+        aux.UpdateAttrValue(other, "Tile", "color", "green");
         Assert.Equal("red", aux.FindAttrValue(id, "Tile", "color"));
         Assert.Equal("red", aux.FindAttrValue(new[] { id }, "Tile", "color")[id]);
+        // Two tiles of one shape read in a single call keep their own values.
+        var both = aux.FindAttrValue(new[] { id, other }, "Tile", "color");
+        Assert.Equal("red", both[id]);
+        Assert.Equal("green", both[other]);
         Assert.Equal("red", aux.FindAttrSingleValue(new EntityQuery("Tile", "id", id), "color"));
         Assert.Equal("", aux.FindAttrValue(id, "Tile", "side"));
     }
@@ -107,4 +113,23 @@
         Assert.True(shop.Commit(trans));
         Assert.Equal("3kg", shop.FindAttrSingleValue(new EntityQuery("Product", "code", "P2"), "weight"));
     }
+
+    [Fact]
+    public void AttributesOfSeveralProductsAreFoundTogether()
+    {
+        var shop = db.Shop;
+        var first = Product("P3", ("color", 1)).EntityID;
+        var second = Product("P4", ("color", 1)).EntityID;
+        shop.UpdateAttrValue(first, "Product", "color", "red");
+        shop.UpdateAttrValue(second, "Product", "color", "green");
+
+        // One call over both ids gives each product its own value, not the first one's.
+        var ids = new[] { first, second };
+        var values = shop.FindAttrValue(ids, "Product", "color");
+        Assert.Equal("red", values[first]);
+        Assert.Equal("green", values[second]);
+        var attrs = shop.FindAttrs(ids, "Product");
+        Assert.Equal("red", attrs[first]["color"]);
+        Assert.Equal("green", attrs[second]["color"]);
+    }
 }
